The shared test base class spells the same fixed values out more than once. The config-directory environment variable name appears in both the static constructor and `Run`. The loopback address prefix appears in both `Closed` and `Server`. Each pair has to be kept in step by hand. `Pump` also packs dialog detection, counting, the callback, clicking OK and the timed wait into one nested delegate, with the 20-second limit written as a bare number. Each value should be stated once and `Pump` should read plainly, with no change to what tests observe.

The base class prepares the environment that every launcher test runs in. Two literals show up twice in it. The static constructor calls Environment.SetEnvironmentVariable with "XDG_CONFIG_HOME" so the launcher running inside the test process uses the tests' own data directory. Run writes the same name into ProcessStartInfo.EnvironmentVariables so a child launcher does the same. The address "http://127.0.0.1:" is also typed twice: once inside the public constant Closed, which ends in port 1, and once in Server, which adds a random port and assigns the result to Defines.server.

Nothing ties these copies together. Suppose someone edits the variable name in the constructor but not in Run. The in-process launcher and the child launcher would then read different data directories. The cache that Uncache clears, and that tests check through Updater.IsCached, would no longer be the one the child writes. A silent split like that produces confusing failures, so I want each value written exactly once.

Pump is the other awkward spot. Its Timer.Tick handler is an anonymous delegate that does four things in a row: it searches Application.OpenForms for a form whose type name contains "MessageBox", increments dialogs, calls onDialog, and clicks the button labelled "OK". Below it, a Stopwatch loop calls Application.DoEvents and sleeps 10 ms until done() returns true or 20000 ms have passed. After the using block, done() is called once more. Reading it means untangling two nested blocks, and the time limit is an unnamed 20000.

For the literals I add three private constants next to Closed: one for the loopback prefix, one for the variable name, and one named Patience holding 20000. Closed stays a public const and becomes Local + "1". Concatenating two string constants is itself a constant, so code that uses Closed as a compile-time constant keeps compiling. Its value stays exactly "http://127.0.0.1:1". I keep Closed as a const rather than turning it into a helper call for that reason. Server builds its address as Local + port. The static constructor and Run both refer to ConfigVariable.

I considered dropping the line in Run entirely. ProcessStartInfo fills its EnvironmentVariables from the current process, and the static constructor has already set the variable there, so the line is probably redundant. But it states outright that the child depends on that setting, and it holds even if the process environment is touched elsewhere. Removing it would make the child's behaviour depend on an implicit order, so I keep it and only replace the literal.

For Pump I split out three small private members. OpenDialog returns the open message box or null, using the same Cast/FirstOrDefault expression. Answer takes onDialog and does what the delegate did: return if there is no dialog, otherwise increment dialogs, invoke onDialog if given, and click OK. Wait runs the same loop as before with Patience in place of 20000. Pump then creates the timer with Interval 100, attaches a one-line delegate that calls Answer, starts the timer, calls Wait, and after the using block returns done() just as it does now.

Answer has to be an instance method because it increments the dialogs field. OpenDialog and Wait touch no instance state, so they can be static. None of the three is protected. The tests only call Pump, Server, Uncache and Run, and I don't want to widen the surface they depend on. Pump's signature stays the same, including the optional onDialog. One handshake test passes a lambda that starts the stand-in server and another passes one that resets Defines.channel, and both keep working.

The order of evaluation must not change, because done() can have side effects or depend on timing. In the current code the loop checks done() before the elapsed time, and the final done() runs after the timer is disposed. I keep Wait's condition as !done() && watch.ElapsedMilliseconds < Patience, and I leave return done() outside the using block in Pump, not inside Wait. The number of done() calls and their position relative to the timer's disposal stay the same. If the dialog has no OK button, First still throws inside the tick handler, as before. Answer's comment keeps the warning that Cancel would end the test process, since that constraint is why the click is hard-coded to OK.

Here are two worked values. If Server draws port 31000, Defines.server is "http://127.0.0.1:31000" today, and afterwards Local + 31000 gives the same string. For Closed, today's literal "http://127.0.0.1:1" and the new Local + "1" are equal.

Now a Pump call where done() is already true. Today the loop body never runs and the result is true with dialogs unchanged. Afterwards, Wait's loop also exits at once, the timer is disposed, and done() again returns true with dialogs unchanged. Now a call where a message box is already open and done() turns true only after onDialog runs, as in the handshake test that starts the server from the callback. The timer's first tick after 100 ms finds the box, counts it, calls onDialog, and clicks OK, exactly as before. Wait then sees done() turn true. If that never happens within 20000 ms, Pump returns false either way.

The comment above Pump now says only that dialogs are answered as Answer describes. The counting and OK details move to Answer's comment, so no comment describes code that is no longer there. The existing handshake tests already check that Pump returns true when the onDialog hook starts the server or resets Defines.channel. Nothing new is needed, since the pieces only move and no observable value changes.

@@ -32,14 +32,20 @@
 		public static readonly string GameFile = Path.Combine(Dir, "Game.exe");
 		public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "launcher-tests");
 		public static readonly string Package = MD5Helper.GenerateFile(GameFile);
-		public const string Closed = "http://127.0.0.1:1";
+		public const string Closed = Local + "1";
+		
+		// The address every stand-in server listens on, short of its port, and the variable that moves the launcher's data directory.
+		const string Local = "http://127.0.0.1:";
+		const string ConfigVariable = "XDG_CONFIG_HOME";
+		// How long Pump waits, in milliseconds, for its condition to come true.
+		const int Patience = 20000;
 		
 		protected GameServer.GameServer server;
 		protected int dialogs;
 		
 		static LauncherTest()
 		{
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+			Environment.SetEnvironmentVariable(ConfigVariable, ConfigHome);
 		}
 		
 		protected LauncherTest()
@@ -55,7 +61,7 @@
 		protected GameServer.GameServer Server(params string[] tokens)
 		{
 			int port = new Random().Next(20000, 40000);
-			Defines.server = "http://127.0.0.1:" + port;
+			Defines.server = Local + port;
 			return server = new GameServer.GameServer(port, GameFile, tokens, false);
 		}
 		
@@ -64,37 +70,50 @@
 			File.Delete(Updater.GetCachePath(Package));
 		}
 		
-		// Runs the UI thread's messages until done; each dialog that comes up meanwhile is counted, handed to
-		// onDialog and answered OK (Cancel would end the test process).
+		// Runs the UI thread's messages until done; each dialog that comes up meanwhile is dealt with as Answer says.
 		protected bool Pump(Func<bool> done, Action onDialog = null)
 		{
 			using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 })
 			{
-				answer.Tick += delegate
-				{
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-					if (dialog == null) return;
-					dialogs++;
-					if (onDialog != null) onDialog();
-					dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-				};
+				answer.Tick += delegate { Answer(onDialog); };
 				answer.Start();
-				
-				Stopwatch watch = Stopwatch.StartNew();
-				while (!done() && watch.ElapsedMilliseconds < 20000)
-				{
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
+				Wait(done);
 			}
 			return done();
+		}
+		
+		// Counts the dialog that is up, if any, hands it to onDialog and answers it OK (Cancel would end the test process).
+		void Answer(Action onDialog)
+		{
+			Form dialog = OpenDialog();
+			if (dialog == null) return;
+			dialogs++;
+			if (onDialog != null) onDialog();
+			dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+		}
+		
+		// The message box that is open, or null.
+		static Form OpenDialog()
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+		}
+		
+		// Runs the UI thread's messages until done or until Patience runs out.
+		static void Wait(Func<bool> done)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done() && watch.ElapsedMilliseconds < Patience)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
 		}
 		
 		protected static Process Run(string exe, string arguments)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
 				{ UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Dir };
-			info.EnvironmentVariables["XDG_CONFIG_HOME"] = ConfigHome;
+			info.EnvironmentVariables[ConfigVariable] = ConfigHome;
 			return Process.Start(info);
 		}
 
